While the save/load plugin is busy, the resolver holds requests back keyed by saver and lets them out one per Update. The order in which they come out is whatever the dictionary enumerates first, which the code itself says is not guaranteed. A saver that asked early can be overtaken by later ones. Cached requests should be dispatched in the order the savers first asked, one per Update as now. A repeated request from the same saver should still collapse to its latest bytes and should not lose its place in line.

Today `ResolveRequestCaching` runs a request at once when the plugin is idle. Otherwise it stores the saver and its bytes in `_requests`, a `Dictionary<IPs4Saver, byte[]>`. Each `Update` call goes into `resolveCachedRequestCalls`. That method returns early while busy. Otherwise it enumerates the dictionary, dispatches the first pair it meets, breaks, and then removes that key. The comment above the loop admits the weakness: dictionary order is not guaranteed, so cached requests need not run in arrival order.

This is more than theory. In the usual dictionary implementation, enumeration follows the internal entry slots. A removed entry frees its slot, and the next `Add` reuses it. Take savers X, Y and Z cached in that order while busy. The first idle `Update` dispatches X and removes it. If W is cached before the next idle frame, it probably lands in X's old slot. The next `Update` then dispatches W ahead of Y and Z, which have been waiting longer. Under steady traffic a saver could be pushed back repeatedly. For saves and loads that users wait on, that is the wrong fairness, and the outcome depends on a container detail rather than on intent.

The fix is to keep the arrival order explicitly. I add a `List<IPs4Saver>` named `_requestOrder` next to `_requests`. The dictionary stays the place where the bytes live and where "this saver already has a pending request" is answered. The list only records the order in which savers first entered the cache. I keep the dictionary instead of turning the cache into a queue of pairs because the replace-on-repeat rule in `cacheRequest` depends on a keyed lookup. A plain queue would need a linear search to collapse repeats anyway, and it would lose the single-entry-per-saver guarantee the class documents.

That leaves a choice for repeated requests. When a saver that is already cached asks again, should it keep its original place or move to the back? I keep the original place. The saver was first in line for that work, and the newer bytes supersede the older ones rather than adding a second job. Moving it to the back would also let a saver that re-requests every frame starve itself. So in `cacheRequest`, the branch that replaces the bytes leaves the list alone. Only the branch that adds a new key also appends to `_requestOrder`. The comment's example becomes: saves with bytes A then B leave only B, dispatched where A would have been.

On the dispatch side, the enumeration loop goes away. In its place are two small private helpers. `tryPeekOldestRequest` reports false when `_requestOrder` is empty. Otherwise it hands out the saver at index 0 and its bytes from `_requests`. `removeRequest` drops the saver from both containers, so they cannot drift apart. `resolveCachedRequestCalls` keeps its busy check, peeks, calls `CallRequestAction`, and removes afterwards. The dispatch-then-remove order stays exactly as it was, with the same consequences. If `RequestAction` throws, the entry is still there for the next `Update`. If the action caches the same saver again, that entry is dropped with the one just run, as today. Changing either behaviour is outside this task.

The old `key != null` test served as the "something was dispatched" signal. The boolean from the peek helper now does that job. Null savers still cannot get into the cache. `Dictionary.ContainsKey` throws on a null key before the list append runs, so the two containers stay in step even in that failure.

Consider a request the action caches while being dispatched, for a different saver. The old code tolerated this because it broke out of the loop before touching the dictionary again. With the list, the new saver is appended at the end, and index 0 is still the saver just dispatched. `removeRequest` uses `List.Remove`, which removes by value, so it takes out the right element either way. Each saver appears in the list at most once because of the `ContainsKey` gate, so removing the first occurrence is exact.

Here is an example with values. While busy, X caches A, Y caches C, then X caches B. Before, the dictionary holds X→B and Y→C, and which goes first depends on the slots. After, the dictionary holds the same pairs, and `_requestOrder` is [X, Y]. The first idle `Update` dispatches X with B and sets `NowSaver` to X and `NowBytes` to B. The next dispatches Y with C. Now take the slot-reuse case: X, Y, Z cached, X dispatched, then W cached. Before, W can run next. After, the list is [Y, Z, W], so Y runs next, then Z, then W.

Nothing public changes shape. `ResolveRequestCaching`, `Update`, `NowSaver`, `NowBytes` and the virtual callbacks keep their signatures, so `LoadRequestResolver` and `SaveRequestResolver` compile and override as before. `CallRequestAction` still runs at most once per `Update`. `FinishWithNowSaverIcon` still targets the last dispatched saver. The only difference callers can observe is the order of cached dispatches, which was unspecified before. No new import is needed because `System.Collections.Generic` already provides `List<T>`. I also update the header comment and the `cacheRequest` comment so they describe the new ordering instead of the old caveat.

A test with the testable plugin seam should pin this down. Hold the seam busy and cache X, Y and Z. Release it and call `Update` once per expected dispatch, asserting `NowSaver` is X, then Y, then Z. A second case should dispatch X, go busy again, cache W, go idle, and assert Y comes before W. That is the scenario the old enumeration could get wrong. A third should cache X with A, Y, then X with B, and assert X runs first with B. A final `Update` with nothing cached should leave `NowSaver` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the plugin busy contract and a resolver that runs a request at once or, while the plugin
- * is busy, caches it keyed by saver. Update dispatches at most one cached request per call. The
+ * is busy, caches it keyed by saver. Update dispatches at most one cached request per call, taking
+ * cached savers in the order they first asked. The
  * last dispatched saver and bytes are remembered so success and icon callbacks reach that saver.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     readonly SaveLoadPlugin_Seam _saveLoadPlugin;
     readonly Dictionary<IPs4Saver, byte[]> _requests = new Dictionary<IPs4Saver, byte[]>();
+    // Savers with a cached request, oldest first. Holds exactly the keys of _requests.
+    readonly List<IPs4Saver> _requestOrder = new List<IPs4Saver>();
     public IPs4Saver NowSaver;
     public byte[] NowBytes;
     readonly byte[] _emptyBytes = new byte[0];
@@ -46,12 +49,16 @@
     
     void cacheRequest(Dictionary<IPs4Saver, byte[]> requests, IPs4Saver saver, byte[] bytes)
     {
-        // A repeated request from the same saver replaces its bytes instead of queuing twice; for
-        // example, saves with bytes A then B leave only B.
+        // A repeated request from the same saver replaces its bytes instead of queuing twice and
+        // keeps the place of its first request; for example, saves with bytes A then B leave only
+        // B, dispatched where A would have been.
         if(requests.ContainsKey(saver))
             requests[saver] = bytes;
         else 
+        {
             requests.Add(saver, bytes);
+            _requestOrder.Add(saver);
+        }
     }
     
     public void Update()
@@ -64,19 +71,34 @@
         if (IsBusy)
             return;
         
-        IPs4Saver key = null;
-        // Takes only the first entry and breaks before removing it, so the dictionary is not
-        // modified during enumeration. Dictionary order is not guaranteed, so cached requests need
-        // not run in arrival order.
-        foreach (var kvp in _requests)
-        {
-            key = kvp.Key;
-            CallRequestAction(key, kvp.Value);
-            break;
-        }
+        IPs4Saver key;
+        byte[] bytes;
+        // Takes only the oldest cached request, so cached requests run in arrival order.
+        if (!tryPeekOldestRequest(out key, out bytes))
+            return;
         
-        if (key != null)
-            _requests.Remove(key);
+        CallRequestAction(key, bytes);
+        
+        // The entry is removed after the dispatch, as before.
+        removeRequest(key);
+    }
+    
+    bool tryPeekOldestRequest(out IPs4Saver saver, out byte[] bytes)
+    {
+        saver = null;
+        bytes = null;
+        if (_requestOrder.Count == 0)
+            return false;
+        
+        saver = _requestOrder[0];
+        bytes = _requests[saver];
+        return true;
+    }
+    
+    void removeRequest(IPs4Saver saver)
+    {
+        _requests.Remove(saver);
+        _requestOrder.Remove(saver);
     }
     
     protected void CallRequestAction(IPs4Saver saver, byte[] bytes)
